The update dialog lists every package in one run of lines, and each line ends in its own "no restart" or "after Revit closes" remark. With several updates mixed together, users must read every line end to learn what interrupts their work. Please group the packages by whether they need Revit to close, under a clear heading each. Leave out empty groups and keep the closing guidance unchanged.

The dialog's MainContent is built by a single Select over avail. It joins Name, DisplayVersion and one of two suffixes, chosen by whether Kind equals "content-pat". The suffix is the only sign of how an update affects the running session, and it sits at the end of a line whose length depends on the package name. The lines also follow the order of avail, so the two sorts of package can alternate. What the user most needs to know, whether Revit has to close, is therefore spread over the whole text.

I want the distinction to be stated once per group. A small static method, Describe, takes the list and writes a heading followed by bulleted names and versions. Sorting avail and keeping the suffixes would take less code, but it would still repeat the same remark on every line. It would also change the order of the list that goes to UpdateService.Fingerprint, and I would then have to check whether that order matters to the stored marker. Describe only reads the list, so the fingerprint input stays as it is and rewording the dialog does not make an already announced set appear again.

Take three packages in this order: Walls 1.4 of some other kind, Patterns 2.1 of kind "content-pat", and Doors 3.0 of some other kind. At present the text reads "Walls 1.4 · after Revit closes", "Patterns 2.1 · no restart", "Doors 3.0 · after Revit closes". With the grouping, "Take effect without a restart:" comes first with Patterns 2.1 beneath it. After a blank line, "Take effect after Revit closes:" follows with Walls 1.4 and Doors 3.0. Where filtering leaves packages in the same group, they keep their relative order.

If only Patterns 2.1 is available, the text has the first heading and one bullet, with no second heading and no stray blank line. The blank line is added only when something already stands above the group. Both groups cannot be empty, because the method returns early when avail.Count is 0. Any Kind other than "content-pat" falls into the second group, which matches the condition the suffix uses today, so no package can be lost or listed twice. The title, the main instruction, the closing guidance and the Close button keep their present values.

A test of the text should cover a mixed list, a list with only content packages and a list with none. It should pin the headings, the order inside each group and the single blank line between the groups. Because the surrounding catch is empty, an exception while building the text would silently suppress the dialog, so I keep Describe to plain filtering and string joining. I also spread the TaskDialog initializer over several lines, so that each piece of wording can be found and changed on its own.

@@ -16,6 +16,26 @@
     /// </summary>
     readonly UIControlledApplication app; Task<(UpdateCatalogue, string)>? pending; readonly CancellationTokenSource stop = new(); DateTimeOffset next = DateTimeOffset.UtcNow.AddSeconds(30);
     internal UpdateNotifier(UIControlledApplication app) { this.app = app; app.Idling += Idle; }
+    /// <summary>
+    /// Lists the packages by their effect on the running session: content packages first, because
+    /// they need no restart, then those that wait until Revit closes. An empty group is left out
+    /// together with its heading. The list itself is not reordered.
+    /// </summary>
+    static string Describe(System.Collections.Generic.List<UpdatePackage> avail)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        void Group(string heading, bool content)
+        {
+            var group = avail.Where(p => (p.Kind == "content-pat") == content).ToList();
+            if (group.Count == 0) return;
+            if (lines.Count > 0) lines.Add("");
+            lines.Add(heading);
+            lines.AddRange(group.Select(p => "  • " + p.Name + " " + p.DisplayVersion));
+        }
+        Group("Take effect without a restart:", content: true);
+        Group("Take effect after Revit closes:", content: false);
+        return string.Join("\n", lines);
+    }
     void Idle(object? sender, IdlingEventArgs e)
     {
         if (stop.IsCancellationRequested) return;
@@ -40,7 +60,12 @@
             if (avail.Count == 0) return;
             var fp = UpdateService.Fingerprint(avail); var marker = Path.Combine(UpdateService.Root, "last-notification.txt");
             if (File.Exists(marker) && File.ReadAllText(marker) == fp) return;
-            new TaskDialog("TORNERA updates available") { MainInstruction = "New TORNERA versions are available for Revit 2026", MainContent = string.Join("\n", avail.Select(p => p.Name + " " + p.DisplayVersion + (p.Kind == "content-pat" ? " · no restart" : " · after Revit closes"))) + "\n\nOpen Add-in Centre > Updates to review and download. Nothing is downloaded or installed automatically.", CommonButtons = TaskDialogCommonButtons.Close }.Show();
+            new TaskDialog("TORNERA updates available")
+            {
+                MainInstruction = "New TORNERA versions are available for Revit 2026",
+                MainContent = Describe(avail) + "\n\nOpen Add-in Centre > Updates to review and download. Nothing is downloaded or installed automatically.",
+                CommonButtons = TaskDialogCommonButtons.Close
+            }.Show();
             UpdateService.AtomicText(marker, fp);
         }
         catch { }
